The spawner tests pin the spawner only at a few points. The respawn test's comment says every kill brings a respawn, but only the first two do, and kills two to four go unchecked. The sixth-enemy test stops after its second kill and never reaches the target of seven. The two-kills-in-one-frame theory claims the respawns stop, yet never checks the count right after the double kill, or that nobody comes back once the kill count passes the target. A spawner that kept respawning past its targets could pass all three. The tests should check the live count at every kill, through the cleared level.

The tests in this file exercise three things in the wave scenes: the guards placed in the scene, the turret, and the spawner. The spawner is the part with counting logic worth pinning down, and it is also where the checks are thinnest. It puts clones on start points, respawns them at instance points after kills up to some number of spawns, and clears the level at `SceneManager.targetToBeKilled`. The two guard and turret tests are fine as they stand. The two spawner tests, and the theory, each stop checking at the point where a wrong spawner would start to show.

Start with `WavesRespawnUntilTheTargetAndClearTheLevel`. Its comment says that each kill brings a respawn at the next EnemyInstPnt. The rest of the test contradicts this. After all four start clones are shot, `Live()` has exactly two enemies, at EnemyInstPnt1 and EnemyInstPnt2, and the test later counts "four start enemies and two respawns" as six kills. So in Scene1 only the first two kills bring a respawn and the last two bring none. The test checks the position of the first respawn. It then shoots spawned[1] to spawned[3] in a bare loop with no check at all, and only looks again once the four are down. A spawner that respawned after the second kill at the wrong point, or after the third kill and then lost a clone, could still end with two clones. I want the count after every kill: 4 after the first, 4 after the second with the new clone last in `Live` at EnemyInstPnt2, then 3 and 2. I split the loop in two: the first two kills each keep the count at 4 and put the new clone at EnemyInstPnt1 or EnemyInstPnt2, and the last two drop it to 5 − i for i = 2 and 3. The later `respawned` checks expect the same two points in that order, so they still agree.

The end of the same test waits 2.9 s and checks that the text is not shown yet, then waits 0.2 s more and checks the dialog flag and the text. It only checks `FPSInputController.LevelClearedDialog` at the end. I also want it false at 2.9 s, so the flag and the text are tied to the same moment. The test never asks what happens after the clear, either. A spawner that respawned once the kill target was met would leave clones in a finished level. I add a check that `Live()` is empty at 2.9 s, and again one second after the dialog, with `Status.targetsKilled` still at 6.

`SixthEnemyComesOnlyAfterThePlayerFires` covers Scene10. Five clones stand after a second. The first shot brings the sixth onto EnemyInstPnt6 and one respawn, which makes six live. The second kill drops the count to five. The test's own comment names the target of seven, yet the test stops there. Nothing checks that the remaining five fall without any respawn, or that the seventh kill clears the level. I continue the test: five single kills, each lowering the count by one, then `SceneManager.targetToBeKilled` and `Status.targetsKilled` both equal to 7, and after 3.1 s the text shown with nobody live.

For those last five kills I use the file's `Kill` helper rather than `ShootDown`. The comment in the respawn test says the rifle hurts only the enemies it gathered at its start. The sixth and the respawn probably came after that and would not take damage. `Kill` deals deadly damage directly and runs two frames, which the theory already relies on for counting.

The theory `TwoKillsInOneFrameStepPastTheTargets` is the sharpest case and has the biggest gap. It makes one kill, then two kills in one frame, then single kills down to two live, then a final kill of the last two. It checks each single kill in the loop and the final `targetsKilled` of target + 1. It never checks what the two-in-one-frame kill leaves, and it never checks `Live()` after the final kill, though its comment claims the respawns stop. A spawner that stops respawning only when the kill count equals the target exactly would step past it on the final double kill. It would then keep respawning, and the test would still pass: the kill count would be target + 1 and the level would still clear.

The count after the double kill follows from what the test already asserts. Three kills are made by then. Every enemy still live is killed exactly once afterwards, and the total comes out at target + 1. So the live count after the second `Kill` must be target + 1 − 3, that is target − 2. For Scene1 this is 6 − 2 = 4, and for Scene10 it is 7 − 2 = 5. Today that number is only implied by the final assertion. A spawner that over-respawned on the double kill and then under-respawned somewhere else could balance out. With an explicit `Assert.Equal(SceneManager.targetToBeKilled - 2, left)` the double kill itself is pinned, in both scenes, without my guessing how many of the returning clones came from which kill. I also check `Status.targetsKilled` at 1 after the first `Kill` and at 3 after the second, so the claim that one frame removes two is checked directly.

I considered checking the count after the first single `Kill` of the theory too. In Scene1 it stays at 4. In Scene10, though, `Kill` does not fire a weapon, so whether the sixth enemy arrives then is not something the file settles. I leave that step unchecked rather than guess, and check the step after it, which the final target determines anyway.

Before the final `Kill(Live())`, the comment says it takes the final two at once. The loop guarantees at most two are left, and with the new check left starts at 4 or more, so exactly two remain. I assert `Live().Length` is 2 so the comment is checked, not assumed. After the final kill I assert `Live()` is empty right away, and again after the 3.1 s wait, with `targetsKilled` still at target + 1. That is the case the theory's header promises and never checked: no clone comes back for the extra kill.

I update the comments that these checks touch. In the respawn test the "each kill brings a respawn" sentence becomes "the first two kills each bring a respawn". In the theory, the header mentions that none comes after the extra kill, and the inline comments describe the target − 2 count and the empty level. The file's header comment now says the spawner respawns only until its target of spawns and that no clone comes back after the clear. That is the behaviour the file as a whole now checks.

I leave `Kill`, `Live` and `Guard` unchanged. Every new check uses helpers already in the file or members already called here: `SceneManager.targetToBeKilled`, `Status.targetsKilled`, `FPSInputController.LevelClearedDialog`, `Shows` and the xunit assertions already imported. No check is loosened. The respawn position check for EnemyInstPnt1 stays and gains its EnemyInstPnt2 twin, the 2.9/3.1 s window stays, and the theory keeps its final count of target + 1.

One risk is a loop that never ends if a spawner misbehaves. The new Scene10 loop is a plain counted for from 5 down, so a respawn makes an assertion fail instead of running forever. The theory's while loop was already bounded by its own per-step assertion.

To sum up the two example runs: in Scene1 the theory now expects 1 kill, then 3 kills with 4 live, then 3 and 2 live, then an empty level with 7 kills, empty again after 3.1 s. Before, it only checked the 3 and 2 and the final 7.

@@ -1,7 +1,8 @@
 /*
  * Plays the wave scenes Scene1 and Scene10 and checks the guards placed in the scene, the turret,
  * and the spawner. The spawner puts clones on start points, respawns them at instance points after
- * kills, and clears the level at its kill target. Live here, unlike in CombatTests, returns only
+ * kills until its target of spawns, and clears the level at its kill target, after which no clone
+ * comes back. Live here, unlike in CombatTests, returns only
  * enemy clones in Enemies order. Kill deals deadly damage directly, so kill counts can step by two
  * in one frame.
  */
@@ -91,16 +92,21 @@
 	public void WavesRespawnUntilTheTargetAndClearTheLevel () {
 		Load("Scene1");
 		GameObject[] spawned = Live();
-		// Four clones start on StartPoint1 to StartPoint4 in order; each kill brings a respawn at
-		// the next EnemyInstPnt, placed last in Live.
+		// Four clones start on StartPoint1 to StartPoint4 in order; the first two kills each bring
+		// a respawn at the next EnemyInstPnt, placed last in Live, so the count stays at 4.
 		Assert.Equal(4, spawned.Length);
 		for (int i = 0; i < 4; i++) Assert.Equal(GameObject.Find("StartPoint" + (i + 1)).transform.position, spawned[i].transform.position);
-		ShootDown(spawned[0]);
-		Engine.Frame();
-		Assert.Equal(GameObject.Find("EnemyInstPnt1").transform.position, Live().Last().transform.position);
-		for (int i = 1; i < 4; i++) {
+		for (int i = 0; i < 2; i++) {
 			ShootDown(spawned[i]);
 			Engine.Frame();
+			Assert.Equal(4, Live().Length);
+			Assert.Equal(GameObject.Find("EnemyInstPnt" + (i + 1)).transform.position, Live().Last().transform.position);
+		}
+		// The target of spawns is met: the last two start enemies fall with no respawn.
+		for (int i = 2; i < 4; i++) {
+			ShootDown(spawned[i]);
+			Engine.Frame();
+			Assert.Equal(5 - i, Live().Length);
 		}
 		// the rifle hurts only the enemies it gathered at its start; the shotgun, drawn now, gathers
 		// the two that came back
@@ -115,10 +121,16 @@
 		// and 3.1 s later.
 		Assert.Equal(6, Status.targetsKilled);
 		Engine.Wait(2.9f);
+		Assert.False(FPSInputController.LevelClearedDialog);
 		Assert.False(Shows("Level Cleared"));
+		Assert.Empty(Live());
 		Engine.Wait(0.2f);
 		Assert.True(FPSInputController.LevelClearedDialog);
 		Assert.True(Shows("Level Cleared"));
+		// The cleared level stays empty and the kill count stays at its target.
+		Engine.Wait(1);
+		Assert.Empty(Live());
+		Assert.Equal(6, Status.targetsKilled);
 	}
 
 	[Fact]
@@ -139,29 +151,50 @@
 		Engine.Frame();
 		// The second kill brings no respawn, so the count drops to 5.
 		Assert.Equal(5, Live().Length);
+		// The five left, the sixth among them, fall one at a time with no respawn, and the seventh
+		// kill meets the target and clears the level.
+		for (int left = 5; left > 0; left--) {
+			Kill(Live()[0]);
+			Assert.Equal(left - 1, Live().Length);
+		}
+		Assert.Equal(7, SceneManager.targetToBeKilled);
+		Assert.Equal(7, Status.targetsKilled);
+		Engine.Wait(3.1f);
+		Assert.True(Shows("Level Cleared"));
+		Assert.Empty(Live());
 	}
 
 	// Two kills in one frame step past the target of spawns, then past the target of kills: the
-	// respawns stop all the same, and the level is cleared.
+	// respawns stop all the same, none comes after the extra kill, and the level is cleared.
 	[Theory]
 	[InlineData("Scene1")]
 	[InlineData("Scene10")]
 	public void TwoKillsInOneFrameStepPastTheTargets (string scene) {
 		Load(scene);
 		Kill(Live()[0]);
-		// The second Kill removes two in one frame; after that, each single kill lowers the count
+		Assert.Equal(1, Status.targetsKilled);
+		// The second Kill removes two in one frame and steps past the target of spawns: three kills
+		// are made, and each enemy still in play is killed once more, ending one past the target,
+		// so exactly the target less two are left. After that, each single kill lowers the count
 		// by one with no respawn.
 		Kill(Live()[0], Live()[1]);
+		Assert.Equal(3, Status.targetsKilled);
 		int left = Live().Length;
+		Assert.Equal(SceneManager.targetToBeKilled - 2, left);
 		while (left > 2) {
 			Kill(Live()[0]);
 			Assert.Equal(--left, Live().Length);
 		}
+		Assert.Equal(2, Live().Length);
 		Kill(Live());
-		// The last Kill takes the final two at once, so the count ends one past the target.
+		// The last Kill takes the final two at once, so the count ends one past the target, and
+		// nobody comes back for the extra kill.
 		Assert.Equal(SceneManager.targetToBeKilled + 1, Status.targetsKilled);
+		Assert.Empty(Live());
 		Engine.Wait(3.1f);
 		Assert.True(Shows("Level Cleared"));
+		Assert.Empty(Live());
+		Assert.Equal(SceneManager.targetToBeKilled + 1, Status.targetsKilled);
 	}
 
 	// Each enemy takes a deadly hit in the same frame.
